The brand page trusts its query string too much. A pageID, pageSize, bID or cid that is empty, not a whole number or too large for an int makes the request fail with an exception, and a page number or size of 0 or below goes straight to the product query. A mistyped or truncated link should still give a usable page: first page, 12 per page, no category filter, and no list when the brand ID is unusable. Links built from a URL whose value is empty must also lead where they say. Valid URLs keep working as now.

Page_Load only asks whether each query value is non-null before handing it to Convert.ToInt32. That covers an absent key but not a bad one. An empty string or a word raises a FormatException, and a number beyond the int range raises an OverflowException. The cid check in BindBrandList has the same shape, so it fails in the same way once the brand's products have already been fetched. These values come from a URL that anyone can mistype or cut short, so a failed request is a harsh answer.

There is a quieter gap next to it. A pageID of 0 or -1 converts without trouble and is passed on to GetProductList, as is a pageSize of 0. I don't know what that method does with such numbers, but a page below 1 or a page with no room for products has no sensible meaning, so the result is probably empty or an error. The fields already hold 1 and 12 for an absent value, and those are the natural fallback for an unusable one too.

I want one small private helper that reads a query value as an int and reports whether it succeeded, built on int.TryParse. It accepts null and returns false, so the separate null checks can go, and it parses ordinary integers by the same rules as Convert.ToInt32, including surrounding spaces and a leading sign. Catching exceptions around Page_Load would be the other way, but it would also hide real failures from the product module and lose the good values along with the bad one. The range rule stays with each caller, because it differs: paging needs at least 1, while bID has no such limit today.

For bID, an unusable value should behave as if it were absent: BindBrandList is not called and brandID stays at its default. I leave 0 and negative brand IDs alone, since they are well-formed numbers and are looked up today. For cid, the present code already treats 0 or below as no filter, so a malformed cid joins that case. Showing an empty list instead would be stricter, but it would also leave brandName empty for a brand that may have plenty of products. Parsing once into a local also means the filter lambda no longer converts the same string for every product.

Tolerating empty values exposes a problem in GetLinkURL. It tests string.IsNullOrEmpty, so a key that is present but empty is handled as if absent and appended again. For a URL ending in ?bID=3&pageID= and the value 5, the link becomes ?bID=3&pageID=&pageID=5. ASP.NET joins repeated keys with a comma, so the next request reads ",5". Today that throws; with tolerant parsing alone it would silently show page 1, and the pager would never move. Testing for null instead sends the empty value through the replace branch, and the link ends in ?bID=3&pageID=5.

Two more inputs show the difference. With ?bID=2&cid=abc, the conversion throws at present; afterwards the brand's full list is bound. With ?bID=2&pageID=0, page 0 is requested at present; afterwards pageID stays 1. A well-formed request such as bID=2 with cid=265, which an existing test uses to expect a single product, parses to the same numbers and takes the same filter as before.

The link building remains a textual replacement, so it still has limits. A repeated key such as pageID=2&pageID=3 reads as "2,3", which is not text found in the URL, and the link comes back unchanged. That weakness exists already, and rebuilding the whole query string would be a larger change than this problem needs.

Tests should pin that an empty, a non-numeric and an oversized value for each of the four keys renders the page, that paging values of 0 and -1 give the same output as leaving them out, and that a malformed cid matches the unfiltered brand page. One more should check that a link built over an empty pageID contains that key only once. The comments that describe the throwing conversion and the bID condition have to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * Lists one brand's products. On the first request Page_Load reads the paging values and the brand
- * ID from the query string. Only when bID is present does BindBrandList fetch the brand's
+ * ID from the query string. Only when bID is a whole number does BindBrandList fetch the brand's
  * products, narrow them by category and fill brandName. It then binds one page of products to
  * rptBrandList, with the overall count returned into Total, and binds the categories left in the
  * list to rptCategory. GetLinkURL rebuilds the current URL with one query value set.
@@ -32,26 +32,36 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks skip all of this; pageID and pageSize keep their defaults of 1 and 12 when
-            // absent, and a non-numeric value makes Convert.ToInt32 throw.
+            // Postbacks skip all of this. pageID and pageSize keep their defaults of 1 and 12 when
+            // the value is absent, not a whole number or below 1. A malformed bID is treated like
+            // an absent one: no list is bound.
             if (!IsPostBack)
             {
-                if(Request.QueryString["pageID"] != null)
+                int value;
+
+                if (TryGetQueryInt("pageID", out value) && value >= 1)
                 {
-                    pageID = System.Convert.ToInt32(Request.QueryString["pageID"]);
+                    pageID = value;
                 }
 
-                if(Request.QueryString["pageSize"] != null)
+                if (TryGetQueryInt("pageSize", out value) && value >= 1)
                 {
-                    pageSize = System.Convert.ToInt32(Request.QueryString["pageSize"]);
+                    pageSize = value;
                 }
 
-                if(Request.QueryString["bID"] != null)
+                if (TryGetQueryInt("bID", out value))
                 {
-                    brandID = System.Convert.ToInt32(Request.QueryString["bID"]);
+                    brandID = value;
                     BindBrandList(brandID);
                 }
             }
+        }
+
+        // Reads a whole number from the query string. Returns false when the key is absent or its
+        // value is empty, not a whole number or outside the range of an int.
+        private bool TryGetQueryInt(string key, out int value)
+        {
+            return int.TryParse(Request.QueryString[key], out value);
         }
 
         private void BindBrandList(int brandID)
@@ -60,14 +70,12 @@
 
             IList<ProductListItem> pliList = module.GetBrandProduct(brandID);
 
-            if (Request.QueryString["cid"] != null)
+            // A cid that is absent, malformed, or 0 or below keeps every product of the brand; a
+            // positive cid keeps only the products of that category.
+            int categoryID;
+            if (TryGetQueryInt("cid", out categoryID) && categoryID > 0)
             {
-                // A cid of 0 or below keeps every product of the brand; a positive cid keeps only
-                // the products of that category.
-                if (System.Convert.ToInt32(Request.QueryString["cid"]) > 0)
-                {
-                    pliList = pliList.Where(b => b.CategoryID == System.Convert.ToInt32(Request.QueryString["cid"])).ToList();
-                }
+                pliList = pliList.Where(b => b.CategoryID == categoryID).ToList();
             }
 
             if (pliList.Count > 0)
@@ -107,8 +115,9 @@
 
             // Example: for a URL ending in '?bID=3&pageID=2', GetLinkURL("pageID", "5") swaps the
             // text 'pageID=2' for 'pageID=5'. For a key such as 'sort' that is absent, it appends
-            // '&sort=value', or '?sort=value' when the URL has no '?'.
-            if (!string.IsNullOrEmpty(strRequest))
+            // '&sort=value', or '?sort=value' when the URL has no '?'. A key that is present with
+            // an empty value, as in '?bID=3&pageID=', is filled in place and not appended again.
+            if (strRequest != null)
                 requestURL = requestURL.Replace(string.Format("{0}={1}", urlKey, strRequest), string.Format("{0}={1}", urlKey, value));
             else
                 if (requestURL.LastIndexOf('?') != -1)
